Once StartDetect has begun, nothing can stop it. The detection reports progress step by step, but its last stage runs four memory copy measurements back to back, and a user who closes the window or changes their mind has to wait for all of them. The controller should accept a request to stop, from another thread, through a public CancelDetect method. The running detection should then end before its next measurement and return false. It should keep the previous detection's values and feedback and send nothing. A request made before a detection starts should not cancel that detection.

StartDetect works through its steps in order: OS, CPU, VGA, USB, motherboard, and then four calls to Library.MemoryCopyTest. Each of those calls copies one second's worth of 32-bit frames at 4K or 1080p, so the memory copy stage is probably the longest part of the run. A progress callback is reported between steps at 65, 75, 82, 88 and 94. The method builds everything in the locals oDetectInfo and oFeedBackInfo. It copies them into the fields only after the last step, and it sets bRet to true only after that. Any exception before the results are stored is caught, logged with its message, and makes the method return false while the fields keep the previous detection. So an early exit that keeps the old results safe is already built in. The method simply has no way to be told to take it.

I will add a volatile flag, m_bCancelDetect, and a public CancelDetect method that sets it. The flag is volatile because the caller sits on a UI thread while StartDetect runs elsewhere. A private ThrowIfDetectCancelled throws OperationCanceledException when the flag is set. Throwing reuses the exit the method already has. The locals are dropped, the fields stay as they were, and bRet stays false. I considered returning early from inside the try instead. That would need a return at every check and would skip the final "StartDetect] -" log line, so I prefer throwing.

StartDetect clears the flag right after bRet is declared. A stale request left over from a previous run, or one made while nothing was running, therefore cannot kill the next detection. The price is a narrow race: a cancel that arrives in the instant before the reset is lost. I think that is acceptable, because the caller can only sensibly cancel a detection it already sees running.

The checks go before each of the four MemoryCopyTest calls and once more after the 94 report, before the values are logged and stored. I do not put checks between the earlier steps. Those steps refresh and read cached platform information and are likely quick, so a check before the first measurement stops the detection within one step of a request made early on. A measurement that is already running is not interrupted, because MemoryCopyTest takes no token. Cancelling during the 4K60 test therefore waits for that test to finish. The detection still stops before the 4K30 test. The final check matters too. Without it, a request made during the last 1080p30 test would still be followed by storing the results and sending the feedback.

The catch block gets its own OperationCanceledException clause, placed before the general one. It logs a plain "[DeviceController][StartDetect][Cancelled]" line instead of the exception's generic message, so the log tells a cancel apart from a failure. m_strHdrList is still written during the VGA step. Its comment already says it changes when a later step fails, and a cancel is one more such case, so that comment stays true.

Take an example. The user starts a detection and asks it to stop while the 4K60 measurement runs. Today the run goes on through all four measurements and reports 94. It stores the new values, sends them with SendDetectInfo, reports 100 and returns true. With the change, the 4K60 test finishes and 75 is reported. The check before the 4K30 test then throws, the log shows the cancelled line, and StartDetect returns false. No feedback is sent, and GetAllDeviceResult and SendReport keep using the previous detection, or the empty defaults if there was none. In a second example, CancelDetect is called while idle and then StartDetect runs. The flag is cleared at the start, so the run completes exactly as it does today.

Callers that never call CancelDetect see no difference. MainWindow still gets true or false from StartDetect as before. The Singleton field is typed as the interface, which probably does not declare CancelDetect yet, so the UI has to cast to the class to use it until the interface gains the method. Progress stops at whatever value was last reported, which a caller should read together with the false result.

A test should show three things. First, a cancel made after a detection has begun returns false and leaves GetAllDeviceResult's input unchanged. Second, a cancel made before StartDetect is ignored. Third, a full run with no cancel still stores its values and returns true.

@@ -58,6 +58,11 @@
         /// it changes even when a later detection step fails.
         /// </summary>
         private string m_strHdrList = "";
+        /// <summary>
+        /// Set by CancelDetect from any thread and cleared when StartDetect begins, so a request
+        /// made before a detection starts does not stop it.
+        /// </summary>
+        private volatile bool m_bCancelDetect = false;
 
         /// <summary>
         /// Either callback may be null; ReportPersent checks for that and swallows anything the
@@ -65,6 +70,28 @@
         /// </summary>
         public Action<int> CallBackPersent_GetDetect { get; set; }
         public Action<int> CallBackPersent_GetResult { get; set; }
+
+        /// <summary>
+        /// Asks a running StartDetect to stop before its next memory copy measurement. That
+        /// StartDetect then returns false and keeps the previous detection; a measurement already
+        /// running is not interrupted.
+        /// </summary>
+        public void CancelDetect()
+        {
+            m_bCancelDetect = true;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once CancelDetect has been called; StartDetect catches
+        /// it and keeps nothing it detected.
+        /// </summary>
+        private void ThrowIfDetectCancelled()
+        {
+            if (m_bCancelDetect)
+            {
+                throw new OperationCanceledException();
+            }
+        }
 
         /// <summary>
         /// 取得各個DLL的版本號, keyed by the plug-in file name without ".dll"; the files are not
@@ -281,6 +308,7 @@
         public bool StartDetect()
         {
             bool bRet = false;
+            m_bCancelDetect = false;
             Tool.InitResultLastLog();
             Tool.LogToFileWithTime("[DeviceController][StartDetect] +");
             try
@@ -378,18 +406,25 @@
                 ReportPersent(CallBackPersent_GetDetect, 65);
 
                 //Memory copy: one second of 32-bit frames, copied once per frame
+                // These are the slowest steps, so a cancel request is checked before each one and
+                // once more before the results are kept.
+                ThrowIfDetectCancelled();
                 oFeedBackInfo.MemoryCopy4K60 = Library.MemoryCopyTest(3840 * 2160, 60, 32, 1);
                 ReportPersent(CallBackPersent_GetDetect, 75);
+                ThrowIfDetectCancelled();
                 oFeedBackInfo.MemoryCopy4K30 = Library.MemoryCopyTest(3840 * 2160, 30, 32, 1);
                 ReportPersent(CallBackPersent_GetDetect, 82);
+                ThrowIfDetectCancelled();
                 oFeedBackInfo.MemoryCopy1080P60 = Library.MemoryCopyTest(1920 * 1080, 60, 32, 1);
                 ReportPersent(CallBackPersent_GetDetect, 88);
+                ThrowIfDetectCancelled();
                 oFeedBackInfo.MemoryCopy1080P30 = Library.MemoryCopyTest(1920 * 1080, 30, 32, 1);
                 oDetectInfo["MemoryCopySpeed_4K60"] = oFeedBackInfo.MemoryCopy4K60;
                 oDetectInfo["MemoryCopySpeed_4K30"] = oFeedBackInfo.MemoryCopy4K30;
                 oDetectInfo["MemoryCopySpeed_1080P60"] = oFeedBackInfo.MemoryCopy1080P60;
                 oDetectInfo["MemoryCopySpeed_1080P30"] = oFeedBackInfo.MemoryCopy1080P30;
                 ReportPersent(CallBackPersent_GetDetect, 94);
+                ThrowIfDetectCancelled();
 
                 foreach (KeyValuePair<string, object> oValue in oDetectInfo)
                 {
@@ -412,6 +447,10 @@
 
                 Tool.LogToFileWithTime("[DeviceController][SendDetectInfo][" + Library.SendDetectInfo(oFeedBackInfo) + "]", false);
                 ReportPersent(CallBackPersent_GetDetect, 100);
+            }
+            catch (OperationCanceledException)
+            {
+                Tool.LogToFileWithTime("[DeviceController][StartDetect][Cancelled]");
             }
             catch (Exception ex)
             {
